The example's game modes always start the same way. The challenge and the arena event always run, the event has a single milestone at 3 points that the first win already passes, and the prices of new bounties and arena refills are fixed. Seeing the game with no event, or with a longer milestone ladder, means changing the source.

Let the environment variable EXAMPLE_MODES set these, along with the Gauntlet third floor's milestones, through settings such as "challenge=off;arena-milestones=3:30,25:60". Anything it does not name stays as today, and a setting that cannot be read should stop the start with a clear message.

The content of the modes is built with its numbers written straight into ModeContent. The bounty refresh cost is 20, the arena refill starts at 30 gems and rises by 10, the arena event has one milestone of 3 points for 30 gold, and the third Gauntlet floor has one milestone of score 1 for 25 gold. None of these can be changed from outside, so every start shows the same state of every mode.

The arena event shows the cost of this best. The comment beside giveRewardsAutomatically says a win gives 10 points and more, and the only milestone stands at 3. The first win therefore passes everything the event has, and there is never a half-finished ladder to look at. The third floor has a similar limit: its comment speaks of two dungeons, but only the first one won pays anything.

The challenge and the event have the opposite problem. Their comments call them things the server may run, yet the server's tables always receive challenge.Id and arenaEvent.Id. The quiet state, with nothing running, is one that players of a real game meet often, and the example cannot reach it without a change to the source.

I could simply write a longer ladder and leave it at that. It would change what every existing start gives, though, and it would still offer only one configuration. I prefer to keep today's numbers as defaults and let the person who starts the example replace the ones they care about. An environment variable suits this because it needs no new argument on Run, which tests already call with a number, as in Example.Run(3).

I read the variable at the top of ModeContent, not in a static initialiser. An error there surfaces as itself, without being wrapped in a type initialisation failure, and each building of the content reads the value afresh. The parsed values stay in a static field because ModeServerTables needs two of them, and this way its parameters stay as they are. The field starts out with the defaults, so it is never null.

The format is a list of name=value settings separated by semicolons. There are seven names: challenge, arena-event, bounty-refresh, arena-refill, arena-refill-step, arena-milestones and floor3-milestones. The first two take on or off, the next three take whole numbers, and the ladders take score:gold pairs separated by commas. JSON would also work with the library already in use, but quoting it in a shell is unpleasant for something this small.

With the variable unset, Parse gets null, treats it as empty text and returns the defaults. The arena event then has one milestone with id arena_milestone_3 and reward id arena_milestone_gold, worth 30 gold, exactly as the present lines make it. The third floor has gauntlet_floor3_milestone_1 with gauntlet_floor3_gold, worth 25. A refill costs 30 gems and then 40 for the next, and the challenge and event ids go to the server as before.

With "arena-milestones=3:30,25:60" the event gets two milestones. The first keeps both of its ids, and the second becomes arena_milestone_25 with the reward arena_milestone_gold_25, worth 60 gold. A win worth 10 points passes the first and leaves the second ahead, which the present single milestone cannot show. The score already ends the milestone ids in use today, so building them from the score reproduces them without a special case; only the reward id needs one for the first step.

Those ids have to be distinct, because the server's tables say what a milestone gives, and probably do so by the reward's id. That is why a ladder must rise strictly: "3:30,3:60" would make two milestones with one id. An empty ladder is refused as well, since "arena-milestones=" splits into one piece with no colon. I would rather refuse that than find out how the milestone screens look without a row.

The numbers accept digits only, in the invariant culture, so signs and separators fail in the same way on every machine. Prices, scores and gold must be at least 1. Only the refill step may be 0, which makes every refill cost the same: "arena-refill=5;arena-refill-step=0" gives a flat 5 gems. Any unknown name, a missing equals sign or a bad value throws a FormatException that quotes the setting, because a misspelt option that silently does nothing wastes more time than a stopped start.

I leave one case open on purpose. A third-floor milestone above the number of dungeons, such as 3 on a floor of two, is accepted and probably never reached. The count comes from the sequence and not from the options, and a milestone out of reach does no harm; it may even be wanted to see how the row looks.

The prices need no second setting for the server. The comment on the bounty cost says it is the server's price too, and the comment on the server's tables lists the bounty and arena key prices, so both sides should follow the one value. For the two switches I assign null explicitly when a mode is off, so that a world kept from an earlier start does not go on running it. The server probably reads null as nothing running, and that is the point I want to check first by starting with both off.

Several comments would become false and have to follow. The ones on the third floor, the arena event and the refill state fixed amounts, and they should now give them as the values used when nothing is set. The one on the server's tables should say that the challenge and the event run only if they are switched on.

Tests should pin down the defaults first: null and empty text both give the values above. Next come a ladder of two steps with its four ids, the refusal of a ladder that does not rise, of an unknown name and of "challenge=maybe", and a start with the challenge off that leaves the server without one. A test that sets the variable must clear it afterwards, since it belongs to the whole process.

@@ -1,8 +1,9 @@
 // The start's game modes beyond the first fight: a won dungeon played again from its results screen and the dungeon screen's back
 // from the team window (the inventory screen and map header it reads), quick raids, where to find a monster, the Gauntlet's victory
-// and milestones, a running challenge and the arena.
+// and milestones, a running challenge and the arena; and the options that EXAMPLE_MODES in the environment sets for them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using HutongGames.PlayMaker;
@@ -13,14 +14,18 @@
 
 public static partial class Example
 {
+	// What the modes run, cost and give in this start: read as their content is made.
+	static ModeOptions modeOptions = new ModeOptions();
+
 	// Added to the first scene: the modes' content.
 	static void ModeContent()
 	{
+		modeOptions = ModeOptions.Parse(System.Environment.GetEnvironmentVariable(ModeOptions.Variable));
 		// The inventory: back (the back key) closes it, as does its close button.
 		Build("InventoryUI", BackPanel("InventoryUI"), go => Child(go, "Close").AddComponent<Button>().onClick.AddListener(() => go.GetComponent<StateMachine>().SendEvent("Deactivate")),
 			typeof(InventoryUI));
 		sequence.dungeonSequenceName = "SEQUENCE_FIRST";
-		BountyLoot.Instance.RefreshBountiesCost = 20; // gems, the server's price too (ModeServerTables)
+		BountyLoot.Instance.RefreshBountiesCost = modeOptions.BountyRefreshCost; // gems, the server's price too (ModeServerTables)
 		// The first dungeon drops iron (the material of the hero's war cry), as its copies do.
 		SetConfigId(Amount(sequence.dungeons[0].gameObject, Reward.RewardType.CraftingMaterial, 1), "dungeon_iron").craftingMaterial =
 			ArchetypeManager.Instance.initialArchetype.abilities[0].craftingMaterial;
@@ -41,10 +46,12 @@
 		Globals.Instance.goToRelevantDungeonUIPrefab = places.gameObject;
 		// The Gauntlet floor's milestone: its one dungeon won gives 25 gold.
 		Catacombs.Instance.levels[0].milestones.Add(GoldMilestone(Content<MilestoneReward>("GauntletMilestone"), "gauntlet_milestone_1", 1, "gauntlet_milestone_gold", 25));
-		// A third floor of the first sequence's two dungeons, whose first won reaches its milestone (25 gold): one to collect before the floor's end.
+		// A third floor of the first sequence's two dungeons, with the options' milestones: unless set, the first won reaches the only one
+		// (25 gold), one to collect before the floor's end.
 		Catacombs.CatacombsLevel floor = Catacombs.Instance.levels[0];
 		Catacombs.Instance.levels.Add(new Catacombs.CatacombsLevel { name = "GAUNTLET_FLOOR_3", gemCost = floor.gemCost, dungeons = new List<DungeonBase>(sequence.dungeons),
-			milestones = new List<MilestoneReward> { GoldMilestone(Content<MilestoneReward>("Floor3Milestone"), "gauntlet_floor3_milestone_1", 1, "gauntlet_floor3_gold", 25) },
+			milestones = GoldMilestones(modeOptions.Floor3Milestones, () => Content<MilestoneReward>("Floor3Milestone"),
+				"gauntlet_floor3_milestone_", "gauntlet_floor3_gold"),
 			partySize = 1, sceneName = floor.sceneName, failureReward = floor.failureReward });
 		// A challenge the server may run: its own sequence of one dungeon (the first one's room again), with its screen; an asset of the
 		// start's Resources, loaded when the server names it.
@@ -61,13 +68,13 @@
 		var loadable = new OnDemandConfigResource();
 		loadable.Initialise("Challenge", "challenges", "first_challenge", "first_challenge", typeof(Challenge));
 		ConfigResourceManager.Instance.onDemandResources.Add(loadable);
-		// The arena's event the server may run: one milestone (3 points: 30 gold), given as a win's points pass it; an asset of the start's
-		// Resources, loaded when the server names it; the arena's screens, loaded when it opens.
+		// The arena's event the server may run: the options' milestones (unless set, one: 3 points, 30 gold), each given as a win's points
+		// pass it; an asset of the start's Resources, loaded when the server names it; the arena's screens, loaded when it opens.
 		PitEvent arenaEvent = Content<PitEvent>("PitEvent");
 		SetConfigId(arenaEvent, "first_arena_event");
 		arenaEvent.eventName = "ARENA_EVENT_FIRST";
-		arenaEvent.milestones = new List<MilestoneReward>
-			{ GoldMilestone(Child(arenaEvent.gameObject, "Milestone").AddComponent<MilestoneReward>(), "arena_milestone_3", 3, "arena_milestone_gold", 30) };
+		arenaEvent.milestones = GoldMilestones(modeOptions.ArenaMilestones, () => Child(arenaEvent.gameObject, "Milestone").AddComponent<MilestoneReward>(),
+			"arena_milestone_", "arena_milestone_gold");
 		// Its ranked rewards: one tier, the top 10 (100 gold).
 		PitRankedRewards ranked = Child(arenaEvent.gameObject, "RankedRewards").AddComponent<PitRankedRewards>();
 		SetConfigId(ranked, "arena_ranked_rewards");
@@ -86,9 +93,10 @@
 		Pit.Instance.lossPoints = new List<int> { 0, 0, 0 };
 		Pit.Instance.milestoneRewardsController.giveRewardsAutomatically = true; // a win's points (10 and more) pass the milestones
 		ArenaServerTables();
-		// Five keys (as the server's full count); a refill costs 30 gems, 10 more for each bought before.
+		// Five keys (as the server's full count); a refill costs the options' gems: unless set, 30, and 10 more for each bought before.
 		Pit.Instance.staminaLevels = new LevelUpDataWithBaseIntValue { baseValue = 5, levelUpData = new LevelUpData() };
-		Pit.Instance.staminaCost = new LevelUpDataWithBaseIntValue { baseValue = 30, levelUpData = new LevelUpData { b = 10 } };
+		Pit.Instance.staminaCost = new LevelUpDataWithBaseIntValue { baseValue = modeOptions.ArenaRefillCost,
+			levelUpData = new LevelUpData { b = modeOptions.ArenaRefillCostStep } };
 		Pit.Instance.sceneName = sequence.sceneName;
 		PVPDungeon arena = Child(ContentRoot, "ArenaDungeon").AddComponent<PVPDungeon>(); // its room: the opponent's team
 		SetConfigId(arena, "arena_dungeon");
@@ -116,7 +124,7 @@
 
 	// The server's tables of the modes' content: each sequence's stamina cost by difficulty, the prices of new bounties, of an arena
 	// key (by the keys bought before: the first ten) and of a Gauntlet key (by floor), and what the monsters' loot, the bounty's rewards and the
-	// milestones give; the bounty it offers, the challenge and the arena event it runs.
+	// milestones give; the bounty it offers, the challenge and the arena event it runs (neither if the options switch it off).
 	static void ModeServerTables(Challenge challenge, PitEvent arenaEvent)
 	{
 		GameServer.World world = GameServer.Server.World;
@@ -136,8 +144,8 @@
 			world.Costs["catacombs_buy_attempt"] = new JObject(Catacombs.Instance.levels.Select((l, i) => new JProperty(i.ToString(), l.gemCost)));
 			world.Rewards["complete_bounty"] = new JObject { [FirstBounty.Id] = new JObject { ["guaranteedRewardContainerId"] = FirstBounty.GuaranteedReward.Id } };
 			world.BountyIds = new JArray(FirstBounty.Id);
-			world.Challenge = challenge.Id;
-			world.PitEvent = arenaEvent.Id;
+			world.Challenge = modeOptions.RunsChallenge ? challenge.Id : null;
+			world.PitEvent = modeOptions.RunsArenaEvent ? arenaEvent.Id : null;
 			foreach (var g in given)
 				Grant(world, g.Key, g.Value);
 		}
@@ -252,6 +260,74 @@
 		results.BackToMapButton.onClick.AddPersistentListener(results.OnClickedOk); // the finished screen's way out, as its OK
 	}
 
+	// What the modes run, cost and give. The values here are the start's own; EXAMPLE_MODES changes the ones it names, as in
+	// "challenge=off;arena-event=on;bounty-refresh=5;arena-refill=40;arena-refill-step=0;arena-milestones=3:30,25:60;floor3-milestones=1:25,2:50".
+	public sealed class ModeOptions
+	{
+		public const string Variable = "EXAMPLE_MODES";
+
+		// Whether the server runs the challenge and the arena's event.
+		public bool RunsChallenge = true;
+		public bool RunsArenaEvent = true;
+		// In gems: new bounties, an arena refill, and how much more a refill costs for each bought before.
+		public int BountyRefreshCost = 20;
+		public int ArenaRefillCost = 30;
+		public int ArenaRefillCostStep = 10;
+		// The arena event's milestones (by points) and the Gauntlet third floor's (by dungeons won), each with its gold.
+		public (int Score, int Gold)[] ArenaMilestones = { (3, 30) };
+		public (int Score, int Gold)[] Floor3Milestones = { (1, 25) };
+
+		// The start's own values, with the text's for those it names; a setting that can't be read throws, so a slip doesn't go unseen.
+		public static ModeOptions Parse(string text)
+		{
+			var options = new ModeOptions();
+			foreach (string setting in (text ?? string.Empty).Split(';').Select(s => s.Trim()).Where(s => s.Length > 0))
+			{
+				string[] pair = setting.Split('=');
+				string value = pair.Length == 2 ? pair[1].Trim() : string.Empty;
+				switch (pair[0].Trim())
+				{
+					case "challenge": options.RunsChallenge = Switch(setting, value); break;
+					case "arena-event": options.RunsArenaEvent = Switch(setting, value); break;
+					case "bounty-refresh": options.BountyRefreshCost = Number(setting, value, 1); break;
+					case "arena-refill": options.ArenaRefillCost = Number(setting, value, 1); break;
+					case "arena-refill-step": options.ArenaRefillCostStep = Number(setting, value, 0); break;
+					case "arena-milestones": options.ArenaMilestones = Steps(setting, value); break;
+					case "floor3-milestones": options.Floor3Milestones = Steps(setting, value); break;
+					default: throw Unreadable(setting);
+				}
+			}
+			return options;
+		}
+
+		static bool Switch(string setting, string value) => value == "on" ? true : value == "off" ? false : throw Unreadable(setting);
+
+		static int Number(string setting, string value, int least) =>
+			int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number >= least ? number : throw Unreadable(setting);
+
+		// Milestones as score:gold, by rising score (their ids are made of it).
+		static (int Score, int Gold)[] Steps(string setting, string value)
+		{
+			var steps = new List<(int Score, int Gold)>();
+			foreach (string[] step in value.Split(',').Select(s => s.Split(':')))
+			{
+				if (step.Length != 2) throw Unreadable(setting);
+				int score = Number(setting, step[0], 1);
+				if (steps.Count > 0 && score <= steps[steps.Count - 1].Score) throw Unreadable(setting);
+				steps.Add((score, Number(setting, step[1], 1)));
+			}
+			return steps.ToArray();
+		}
+
+		static FormatException Unreadable(string setting) => new FormatException(Variable + ": can't read \"" + setting + "\"");
+	}
+
+	// A gold milestone for each step, its id ending in its score; the first one's reward has the id given, a later one's its score too.
+	static List<MilestoneReward> GoldMilestones((int Score, int Gold)[] steps, Func<MilestoneReward> make, string id, string rewardId)
+	{
+		return steps.Select((step, i) => GoldMilestone(make(), id + step.Score, step.Score, i == 0 ? rewardId : rewardId + "_" + step.Score, step.Gold)).ToList();
+	}
+
 	// A milestone of that score whose one reward is that much gold.
 	static MilestoneReward GoldMilestone(MilestoneReward milestone, string id, int score, string rewardId, int gold)
 	{
